A rejected configuration comes back with a text that says why, but the set configuration response only offers that text one message at a time. The request is executed as one that can have several responses, so a long reason can be spread over several messages, and a caller who reads one gets only a piece. Callers also cannot ask whether a response is a rejection; they must know the status number or catch the exception.

Please let callers recognise a rejection directly and get the whole reason from a set of responses. If none is a rejection, fail as the single-message property does today. Existing behaviour must stay.

The class models one message of the answer to a set configuration request. Its InvalidConfigurationMessage getter returns the stored text when StatusId equals 4098 and throws an InvalidOperationException otherwise. The constructor fills that text from the Word8 section, again only for status 4098. Both places therefore deal with exactly one message, and nothing on the type relates one message to the next.

That is a gap, because the answer is not always one message. CreateMessage passes hasMoreFragment through to the constructor, so the type knows that a response can be continued. SetConfiguration also sends its request through ExecuteRequestWithMultipleResponses with this type as the response type, so that caller already deals with a possible sequence. When the device has a long explanation, each message probably carries its own slice of it in its own Word8 section. A caller who reads the property on one of them shows the user a sentence that stops halfway.

The second awkwardness is the gate itself. To read the text safely, a caller has to compare StatusId with 4098 or catch the exception. The number stands as a bare literal in the getter and again in the constructor, and every careful caller would have to repeat it. A joining operation needs the same question answered for each message, so I give the condition a name once, as a private constant, and expose the answer as a public property, IsConfigurationInvalid. The getter and the constructor then ask that property, which keeps the three uses from drifting apart.

For the joining I add a public static method, JoinInvalidConfigurationMessages, that takes a sequence of responses and returns one string. Static fits because no single message owns the whole text, and the class already has a static creator. The alternative would be to let InvalidConfigurationMessage itself return the full text, but a message does not know its neighbours, and changing what the property returns would alter what present callers get. I also considered leaving the loop to the callers, but then each of them needs the status rule and the rule about which messages may be read. Taking an IEnumerable keeps the method indifferent to the collection type that the socket call returns; that type is probably enumerable, which still has to be checked when a caller adopts the method.

The behaviour for a sequence without any rejection deserves care. The comment in the getter says why other statuses throw: an empty string must not be mistaken for a rejection reason. Returning an empty string from the join would bring back precisely that confusion, so it throws the same exception with the same resource text. To keep the two from diverging I move the construction of the exception into a small private helper and throw its result in both places. The exception type and the resource key stay as they are, so a present caller who catches it notices nothing.

Take two responses, both with status 4098, whose Word8 sections decode to "Node 3 has a dupl" and "icate address". Under the present lines the property gives "Node 3 has a dupl" on the first and "icate address" on the second, and no member yields the sentence. With the new method, passing both in order gives "Node 3 has a duplicate address", while the property on each still gives its own piece. For a single response with status 0, the property throws an InvalidOperationException today and still does; IsConfigurationInvalid is false, and the join over that one response throws the same kind of exception.

Mixed sequences need a rule as well. If a response with another status sits among rejections, reading its text would throw and lose the reason that the others carry. I skip such messages and join the rest. A rejection without a Word8 section still counts as a rejection but adds no characters, so a sequence made only of those gives an empty string and no exception. An empty sequence contains no rejection and therefore throws. Order is the caller's: the method joins in the order it is given, with no separator, since a fragment boundary can fall inside a word.

One limit remains. Each message is decoded on its own through GetStringFromBytes, and the join works on the decoded strings. If the device cuts the text in the middle of a multi-byte character, the two halves are decoded apart and that character is probably damaged. Joining the raw bytes first would avoid it, but it means holding on to section data and deciding how the true argument of GetStringFromBytes should apply to a whole text. I keep the decoding call as it is. Whether that argument trims anything that matters at a fragment boundary, such as a trailing space, should be checked against that helper.

The documentation has to follow. The summary of InvalidConfigurationMessage speaks of the message from the response, which is easy to read as the complete reason. I add a remark that the text belongs to this one message and point to the join for fragmented answers. The method needs System.Collections.Generic for the sequence and System.Text for the StringBuilder, so both imports come along. Nothing existing is renamed, and CreateMessage keeps its signature and its result.

Tests should pin down the joined text of two rejections in order, a rejection mixed with another status, and a rejection without a Word8 section giving an empty string. They should also check that an empty sequence and a sequence with only other statuses throw InvalidOperationException with the same text as the property. Finally, IsConfigurationInvalid should be true for 4098 and false for neighbours such as 4097 and 4099, and the property should still return only its own message's text.

@@ -1,6 +1,8 @@
 namespace ch.AlraBex.Lantaria.Xmc.Xnp.V2
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     using ch.AlraBex.Lantaria.Resources;
     using ch.AlraBex.Lantaria.Xnp;
@@ -16,6 +18,11 @@
         #region Fields
 
         /// <summary>
+        /// The status id of a response that rejects the configuration as invalid.
+        /// </summary>
+        private const ushort InvalidConfigurationStatusId = 4098;
+
+        /// <summary>
         /// The invalid configuration message.
         /// </summary>
         private string m_invalidConfigurationMessage;
@@ -25,21 +32,29 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a value indicating whether this response rejects the configuration as invalid.
+        /// </summary>
+        public bool IsConfigurationInvalid => StatusId == InvalidConfigurationStatusId;
+
+        /// <summary>
         /// Gets the Invalid Configuration Message from the response, if present.
         /// </summary>
+        /// <remarks>
+        /// This is the text of this message only. Use <see cref="JoinInvalidConfigurationMessages"/>
+        /// to get the whole text of a fragmented response.
+        /// </remarks>
         public string InvalidConfigurationMessage
         {
             get
             {
                 // The text is only meaningful for status 4098; other statuses throw so callers
                 // cannot mistake an empty string for a rejection reason.
-                if (StatusId == 4098)
+                if (IsConfigurationInvalid)
                 {
                     return this.m_invalidConfigurationMessage;
                 }
 
-                throw new InvalidOperationException(XmcResourceParser
-                    .GetString(SetConfigurationResponseXmc16Message.MessageException));
+                throw CreateMessageUnavailableException();
             }
 
             private set => this.m_invalidConfigurationMessage = value;
@@ -68,7 +83,7 @@
 
             // Both conditions are required; indexing Sections without the Contains check would
             // fail on a response that carries no text.
-            if (StatusId == 4098
+            if (IsConfigurationInvalid
                 && Sections.Contains(XnpWordSize.Word8))
             {
                 InvalidConfigurationMessage = XnpMessage.GetStringFromBytes(Sections[XnpWordSize.Word8].Data, true);
@@ -92,6 +107,51 @@
             return new SetConfigurationResponseXmc16Message(hasMoreFragment, statusId, sectionCollection);
         }
 
+        /// <summary>
+        /// Joins the invalid configuration text that a fragmented response spreads over several messages.
+        /// </summary>
+        /// <param name="responses">The responses to one request, in the order received.</param>
+        /// <returns>Returns the whole text, which is empty if no rejecting response carries text</returns>
+        /// <exception cref="InvalidOperationException">No response rejects the configuration.</exception>
+        public static string JoinInvalidConfigurationMessages(
+            IEnumerable<SetConfigurationResponseXmc16Message> responses)
+        {
+            var message = new StringBuilder();
+            bool isRejected = false;
+
+            foreach (SetConfigurationResponseXmc16Message response in responses)
+            {
+                // Reading the text of a response with another status would throw.
+                if (response.IsConfigurationInvalid)
+                {
+                    isRejected = true;
+                    // No separator, because a fragment can end in the middle of a word.
+                    message.Append(response.InvalidConfigurationMessage);
+                }
+            }
+
+            if (!isRejected)
+            {
+                throw CreateMessageUnavailableException();
+            }
+
+            return message.ToString();
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Creates the exception for reading the text when the configuration was not rejected.
+        /// </summary>
+        /// <returns>Returns the exception to throw</returns>
+        private static InvalidOperationException CreateMessageUnavailableException()
+        {
+            return new InvalidOperationException(XmcResourceParser
+                .GetString(SetConfigurationResponseXmc16Message.MessageException));
+        }
+
         #endregion
     }
 }
